When the two-headed middle boss dies, its body disappears in the same frame that the bonus is handed out, so the biggest kill of a stage looks like a glitch. The body should dissolve away over about a second before it is removed, with the length adjustable per boss by designers. Sound, victory message, effects and bonus must come when they do today. While dissolving, the boss must be harmless and inert: no hits given or taken, no turning, no return to life. If it cannot dissolve, it should vanish at once as now.

The death state of this boss does all its work in one go. The ground effect, the skeleton effect, the hit message and OnBonus run back to back, and Destroy(this.gameObject) follows with no yield between OnBonus and itself. Unity removes the object at the end of that frame, so the player goes from a full-size boss to nothing in one step. That is the whole cause: there is no time in which a fade could be drawn.

The class already carries most of what a fade needs. There is a DisolveShader field, and there is OnChangeMount, which takes a dissolve amount and answers whether the effect should carry on. I build on those two and do not invent a scale-down or an alpha fade, because the shader is evidently meant for this and a second kind of effect would leave the first one idle.

The simplest idea is to delay the removal with the timed overload of Destroy. That alone keeps a solid boss standing for a second, still able to act, and it would put the timing in two places once the shader amount also has to run. I prefer a loop in DIE_STAND_STATE between OnBonus and Destroy, so that one elapsed counter drives the amount and the end of the loop triggers the removal.

With m_fDissolveTime at 1.2, the loop starts with an amount of 0. At 0.3 seconds the amount is 0.25, at 0.6 seconds it is 0.5, and once 1.2 seconds have passed the clamp holds it at 1 and the loop should end. Under the present lines the same death has no such steps: Destroy is reached right after OnBonus, whatever the materials look like. I rely on OnChangeMount returning true below 1 and false from 1 on, and that is the first thing a test has to hold in place.

Rewards must not move. The victory message, the effects, GetHitedMessage and OnBonus probably feed stage progress, so delaying them by a second could hold back a door or a result screen. The dissolve therefore starts only after OnBonus, and everything before it keeps its order and its frame. What other code can notice is that the boss object stays in the scene for the length of the dissolve.

That extra second is where the real risk lies. Today nothing has to be tidy after death, because the object is gone almost immediately. A body that lingers still has coroutines, an event subscription, a collider, an animation and a LateUpdate, and each of them can spoil the effect or, worse, pay out twice.

Coroutines come first. A state loop that is waiting for the end of the frame wakes up, finds that eCurrentState has changed, and probably calls NextState, which would start DIE_STAND_STATE a second time and hand out the bonus again. A timed state could even put the boss back to idle. SetDestroy therefore calls StopAllCoroutines before it queues DIE_STAND. Destruction ends those coroutines today anyway, so this only brings their end forward, and the death coroutine is started afterwards by NextState and is not affected.

I considered checking a flag in every state loop instead. That would touch each state and would be easy to forget in the next one, whereas stopping them all at the single place where death is declared covers the loops that exist now and any added later.

New events are the second route. The player controller can still raise OnEventEnemy during the dissolve, and the handler could start a blink or another state. OnStartDissolve takes the handler off the event. A later removal of the same handler on destruction does no harm, because removing a handler that is not subscribed is a no-op in C#. The collider is switched off too, so physics queries and triggers no longer find the body.

Switching the collider off has its own trap. If the boss dies while chasing, its Rigidbody may be under gravity, and without a collider it would sink through the floor as it dissolves. When there is a Rigidbody, I turn gravity off and make it kinematic before the collider goes. The whirl effect is hidden as well, since it would otherwise spin around a mesh that is fading.

Attacks need care. OnEnemyHitPlayerSkill is probably called from the attack clip, and it deals damage when the player is within 5.2 squared. A boss killed in mid-swing with the player at a squared distance of 4 could still land that hit. AnimationStop should freeze the clip, but I do not want the player's health to depend on that, so the method also returns at once while m_bDissolveWorking is set. That skips the damage as well as the sound and the ground effect. LateUpdate makes the same check, so the body does not swivel to follow the player.

Shader ownership is the last conflict. OnBlink today returns early only when there is no mesh or when m_bHitBlinkWoking is set, so a call arriving during the dissolve could put another shader on the materials. It now also returns while m_bDissolveWorking is set. OnStartShowAnimation gets a guard for the same reason: a late notification would start the appear routine on a dead boss, and that routine probably resets the materials too.

Some bosses cannot dissolve. The shader may be absent from a build, the mesh may be missing, or a designer may set the time to zero. OnStartDissolve checks all three before it touches anything and returns false, and the state then goes straight to Destroy in the same frame, as it does now. With a time of 0, no division takes place and no flag is set. The flag is never cleared, because the object always ends in Destroy.

A play-mode test should kill the boss and check that the bonus arrives once and in the frame of death, that the object still exists halfway through and is gone after 1.2 seconds, and that calling OnEnemyHitPlayerSkill in between costs the player nothing. It should repeat the kill from the chase, to catch sinking, and once with the dissolve shader unavailable. Two things remain to be checked in the game: whether the victory flow sets the time scale to zero, since the loop uses Time.deltaTime and would then wait, and whether the skeleton effect looks right beside a dissolving mesh.

@@ -30,6 +30,17 @@
 	/// </summary>
 	public MiddleBossType m_eMiddleBossType = MiddleBossType.FIREBALL;
 	private bool bFinish = false;
+
+	/// <summary>
+	/// Seconds the body takes to dissolve after death. Zero or less removes the boss at once.
+	/// </summary>
+	public float m_fDissolveTime = 1.2f;
+
+	/// <summary>
+	/// Set when the dissolve starts. It is never cleared, because the object is destroyed when the
+	/// dissolve ends.
+	/// </summary>
+	private bool m_bDissolveWorking = false;
 		
 	public float firingAngle = 45.0f;
     public float gravity = 8.0f;
@@ -80,7 +91,8 @@
         {
             return;
         }
-        if (m_bHitBlinkWoking)
+        // The dissolve owns the materials until the boss is destroyed.
+        if (m_bHitBlinkWoking || m_bDissolveWorking)
         {
             return;
         }
@@ -390,6 +402,12 @@
 	
 	public void OnStartShowAnimation(object obj)
     {
+        // The appear effect would reset the materials of a dissolving body.
+        if (m_bDissolveWorking)
+        {
+            return;
+        }
+
         StartCoroutine("OnStartAnimationBoss");
     }
 
@@ -551,7 +569,8 @@
 	
 	 /// <summary>
 	 /// Order: mark dead, blink, disable the agent, play the death sound, post the victory message,
-	 /// then run effects, bonus and destruction. Boss raid and unlisted modes post VICTORY_STAGE,
+	 /// then run effects and bonus. All of that happens before the body dissolves, and destruction
+	 /// comes when the dissolve ends. Boss raid and unlisted modes post VICTORY_STAGE,
 	 /// while Crack of Time, pet exploration and the battle field post nothing.
 	 /// </summary>
 	 private IEnumerator DIE_STAND_STATE()
@@ -583,8 +602,60 @@
         GetHitedMessage(this.gameObject, eID.MONSTER_DIE);
         OnGoundOff();
         OnBonus();
+
+        // The amount runs from 0 to 1 over m_fDissolveTime. OnChangeMount returns false at 1,
+        // which ends the loop.
+        if (OnStartDissolve())
+        {
+            float fElapsed = 0f;
+            while (OnChangeMount(Mathf.Clamp01(fElapsed / m_fDissolveTime)))
+            {
+                yield return null;
+                fElapsed += Time.deltaTime;
+            }
+        }
+
         // Unity destroys the object at the end of the frame, after the calls above have finished.
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Makes the dead boss inert and puts the dissolve shader on its materials. Returns false and
+    /// changes nothing when the shader or the mesh is missing or the dissolve time is not positive.
+    /// </summary>
+    private bool OnStartDissolve()
+    {
+        if (DisolveShader == null || objSkinMeshRender == null || m_fDissolveTime <= 0f)
+        {
+            return false;
+        }
+
+        m_bDissolveWorking = true;
+
+        // Player events must not reach the body any more. OnDestroy removes the handler again,
+        // which has no effect the second time.
+        DHUIScene.DungeonManager.m_PlayerController.OnEventEnemy -= new DHControlBase.eIDDelegate(OnEventEnemy);
+
+        // Without a collider the body would fall through the ground, so gravity goes off first.
+        if (this.GetComponent<Rigidbody>() != null)
+        {
+            this.GetComponent<Rigidbody>().useGravity = false;
+            this.GetComponent<Rigidbody>().isKinematic = true;
+        }
+        this.GetComponent<Collider>().enabled = false;
+
+        m_Enmeynimation.AnimationStop();
+        if (OnFXShowWhrle != null)
+        {
+            OnFXShowWhrle.SetActive(false);
+        }
+
+        Material[] curMaterials = objSkinMeshRender.GetComponent<Renderer>().materials;
+        foreach (Material matDissolve in curMaterials)
+        {
+            matDissolve.shader = DisolveShader;
+        }
+        return true;
     }
 	
 	
@@ -648,6 +719,12 @@
 	 
     public void OnEnemyHitPlayerSkill()
     {
+        // A swing that was under way at death must not hit anyone.
+        if (m_bDissolveWorking)
+        {
+            return;
+        }
+
         // Damage lands only within 5.2 squared (about 2.28 units), just inside the 5.5 attack
         // trigger range. The sound and the effect play either way.
         float distantPlayer = (OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE).position - m_Transform.position).sqrMagnitude;
@@ -709,7 +786,11 @@
     /// </summary>
     private void LateUpdate()
     {
-        LookAtTarget();
+        // A dissolving body keeps the direction it died in.
+        if (!m_bDissolveWorking)
+        {
+            LookAtTarget();
+        }
     }
 
     /// <summary>
@@ -728,6 +809,9 @@
 		
         GameObject blood = (GameObject)Instantiate(InBlood, transform.position + new Vector3(0f, 0.5F, 0), Quaternion.identity);
         blood.transform.parent = transform.parent;
+        // The body outlives this frame while it dissolves. A state loop left running would call
+        // NextState again and start the death state twice.
+        StopAllCoroutines();
         SetNextState(EnemyState.DIE_STAND, 13);
         NextState();
     }
